The yearly staff list is documented as the employees hired in the given year, but it really returns every contract in force at any point of that year. There is no way to print only the year's hires, or only the contracts that ended in it. Both should be available as choices, and picking both should give contracts that started and ended within the year. The list should also accept sort code "L", by end date in either direction, with still-open contracts at the bottom. Existing calls must keep returning what they return today.

The summary of GetDatiStampaAssuntiAnno promises the employees hired in the given year, but the query does something wider. It takes a contract when its DataLicenziamento is missing or falls on or after biz.inizioanno, and the comment above the query adds the other half: it must have started by the end of the year. That is a list of contracts in force during the year. It is a useful list, yet it is neither the hires nor the leavers, and the signature offers only an activity filter and an ordering.

Changing the default meaning to match the summary would be wrong, because whoever prints this list today gets the in-force contracts and probably relies on that. So the summary is what gets corrected, and the narrower lists become something a caller asks for. I put two booleans at the end of the parameter list, both defaulting to false. The provider is constructed from several windows and converters; which of them call this method still has to be checked, but a call with the present five arguments keeps compiling and both new conditions are then satisfied by every row.

I prefer two booleans to one more letter code like TipoOrdinamento. The two questions are independent, so they combine naturally: with both set, the answer is the contracts that began and finished inside the year. A single code would need a third value for that, plus a decision on what an unknown letter means. The sw prefix follows swDecrescenteElenchi.

The conditions belong in the where clause, next to the ones already there, so that the database discards the rows instead of loading them for the loop to skip. The upper bound on hiring and the lower bound on ending already hold, so each option needs only the missing side: DataAssunzione on or after biz.inizioanno for hires, DataLicenziamento on or before biz.fineanno for leavers. A contract without an end date fails the second comparison, which is right, since it has not ended. Both bounds are inclusive, so 1 January and 31 December count. As biz.fineanno carries no time of day, an end date stored with an hour on 31 December would be missed; these columns are probably plain dates.

Take anno 2023 and four contracts: one from 4 May 2020 to 10 March 2023, one from 1 February to 30 June 2023, one from 2021 to 15 February 2024, and one started on 1 September 2023 and still open. The present condition accepts all four. With swSoloAssunti only the second and the fourth pass. With swSoloLicenziati the first and the second pass, while the one ending in 2024 is dropped. With both, only the second is left.

A list of leavers is most naturally read by end date, and the switch has no case for that: "L" reaches the default branch, which merely breaks without sorting or assigning anything. I add the case there. A plain ordering on DataLicenziamento would put the empty dates first when ascending, so open contracts would push the actual leavers down the page. Ordering first on whether the date is missing keeps them at the bottom in both directions. On the same four contracts, ascending gives 10 March 2023, 30 June 2023, 15 February 2024, then the open one; descending reverses the three dates and still ends with the open one.

Many contracts can share an end date, typically the last day of a month, and all open ones share the missing value. I settle those ties on RagionprineVane, ascending whichever direction is chosen, so that a group of equal dates reads alphabetically. The cases for the other codes are left alone.

A test should pin the five-argument call against the four contracts above, then each option and their combination, with boundary contracts starting on 1 January and ending on 31 December. For the ordering it should check "L" in both directions with at least two open contracts and two sharing an end date. The comments describing who qualifies also need to mention the options, since otherwise they would be true only of the default.

@@ -19,18 +19,25 @@
 
 
 		/// <summary>
-		/// Ritorna la lista dei dipendenti assunti nell'anno specificato
+		/// Ritorna la lista dei dipendenti con un rapporto di lavoro in essere nell'anno specificato,
+		/// anche solo per una parte dell'anno. Con swSoloAssunti e swSoloLicenziati la lista si limita
+		/// ai rapporti iniziati o cessati nell'anno; con entrambi, a quelli iniziati e cessati nell'anno.
 		/// </summary>
 		/// <param name="idazienda"></param>
 		/// <param name="anno"></param>
 		/// <param name="FiltroAttivita"></param>
-		/// <param name="TipoOrdinamento"></param>
+		/// <param name="TipoOrdinamento">A = nominativo, D = data assunzione, P = progressivo assunzione, L = data licenziamento</param>
 		/// <param name="swDecrescenteElenchi"></param>
+		/// <param name="swSoloAssunti">true per avere solo i rapporti con data assunzione nell'anno</param>
+		/// <param name="swSoloLicenziati">true per avere solo i rapporti con data licenziamento nell'anno</param>
 		/// <returns></returns>
-		public ObservableCollection<DatoAssunti> GetDatiStampaAssuntiAnno(int idazienda, int anno, AziendaAttivita FiltroAttivita, string TipoOrdinamento, bool swDecrescenteElenchi)
+		public ObservableCollection<DatoAssunti> GetDatiStampaAssuntiAnno(int idazienda, int anno, AziendaAttivita FiltroAttivita, string TipoOrdinamento, bool swDecrescenteElenchi,
+			bool swSoloAssunti = false, bool swSoloLicenziati = false)
 		{
 			// The year runs from 1 January to 31 December of anno. For anno 2023, a contract hired
 			// in 2020 and ended on 10 March 2023 is included, and one hired in 2024 is not.
+			// With swSoloAssunti the first one is left out too, because it was hired before the
+			// year; with swSoloLicenziati it stays, because it ended in the year.
 			var biz = new {idazienda=idazienda,inizioanno = new DateTime(anno, 1, 1), fineanno = new DateTime(anno, 12, 31)};
 			ObservableCollection<DatoAssunti> ObsDatiAssunti = new ObservableCollection<DatoAssunti>();
 
@@ -40,13 +47,17 @@
 				// A contract qualifies if it started by the end of the year and either has no end
 				// date or ended on or after 1 January. Variants are limited in the same way, so
 				// only those still open on 1 January or later are loaded.
+				// swSoloAssunti also requires the start date to fall in the year, swSoloLicenziati
+				// the end date. A contract with no end date never counts as ended.
 				var lstRlv = 
 					from rapportilavoro in BRIRAFEN.rapportilavoro
 					join anagrafica in BRIRAFEN.anagrafica on rapportilavoro.IdAnagrafica equals anagrafica.Id
 					where 
 					(rapportilavoro.IdAzienda == biz.idazienda &&
                      rapportilavoro.DataAssunzione <= biz.fineanno &&
-					 (rapportilavoro.DataLicenziamento == null || rapportilavoro.DataLicenziamento >= biz.inizioanno))
+					 (rapportilavoro.DataLicenziamento == null || rapportilavoro.DataLicenziamento >= biz.inizioanno) &&
+					 (!swSoloAssunti || rapportilavoro.DataAssunzione >= biz.inizioanno) &&
+					 (!swSoloLicenziati || rapportilavoro.DataLicenziamento <= biz.fineanno))
 					select new
 					{
 						DataAssunzione = rapportilavoro.DataAssunzione,
@@ -165,6 +176,20 @@
 					else
 						lstDatiStampa = new ObservableCollection<DatoAssunti>(ObsDatiAssunti.OrderBy(x => x.ProgressivoAssunzione));
 					break;
+				// Contracts still open have no end date and stay at the bottom in both directions.
+				// Contracts that share an end date are listed by name.
+				case "L":
+					if (swDecrescenteElenchi)
+						lstDatiStampa = new ObservableCollection<DatoAssunti>(ObsDatiAssunti
+							.OrderBy(x => x.DataLicenziamento == null)
+							.ThenByDescending(x => x.DataLicenziamento)
+							.ThenBy(x => x.RagionprineVane));
+					else
+						lstDatiStampa = new ObservableCollection<DatoAssunti>(ObsDatiAssunti
+							.OrderBy(x => x.DataLicenziamento == null)
+							.ThenBy(x => x.DataLicenziamento)
+							.ThenBy(x => x.RagionprineVane));
+					break;
 				default:
 					break;
 			}
